A decoded player_t can hold an item_id list and an item_num list of different lengths, and the same goes for the achieve, task and daily id and num lists. Decoding accepts this silently, so the damage shows up later as an index error or a wrong count, far from its cause. Decoding such a record should fail at once with protobuf-net's own exception type, naming the player guid, every mismatched pair and both lengths. Records whose id and num lists match must decode as they do today, and the tags and wire format must not change.

The weakness is admitted in the comment above item_id: item_id and item_num are separate repeated fields, nothing in the class keeps their lengths equal, and any code pairing them by index must check both counts. The same comment extends this to the achieve_, task_ and daily_ lists. So the class knows of a broken state it can be in, and leaves every reader to discover it alone.

That is a poor division of work. On the wire each list is its own tag, 41 for achieve_id and 42 for achieve_num for example, so protobuf-net has no notion that they belong together and fills each one independently. The script binding also reads achieve_id and achieve_num as two separate lists, so by the time anyone pairs them, the connection to the message that carried them is gone.

Take a record with guid 300, item_id 101, 102, 103 and item_num 5, 1. Today it decodes without complaint into lists of three and two entries. A loop over item_id that reads item_num at the same index works twice and then throws ArgumentOutOfRangeException at index 2, with a text that mentions neither the player nor the field. If the shorter list is item_id instead, the same loop finishes normally and the surplus number is never noticed, which is worse.

With the check in place, the same record ends its decoding with a ProtoException whose message is "player_t 300: item_id has 3 entries but item_num has 2". That says which record, which lists and how far apart they are. If item_num holds 5, 1, 7 instead, the counts are both three, no fault is collected and the object comes out with exactly the values the message carried.

The place for this is a method marked ProtoAfterDeserialization, which protobuf-net calls once it has finished reading the object. Earlier is not possible: tags may arrive in any order, so a count taken halfway through proves nothing. I could instead offer a check that callers invoke themselves, but that repeats the present arrangement, where safety depends on each reader remembering. Trimming the longer list to fit is also wrong, because the missing entry need not be the last one, and a plausible but wrong inventory is harder to trace than a refusal.

I pick ProtoException because it is the type the library itself uses for data it cannot accept, and the file already imports its namespace. Code that handles a failed decode by catching it then covers this case too. One point needs checking on the target platforms: where protobuf-net runs callbacks by reflection rather than through generated code, the exception probably arrives inside a TargetInvocationException, with the ProtoException as its InnerException. The message survives, but a handler that filters on type would have to look one level down.

All four pairs are checked before anything is thrown. Stopping at the first would hide the rest, and a sender that drops one entry may well drop others. When item and daily are both off, the text carries both parts separated by a semicolon, in the fixed order item, achieve, task, daily, so the same bad record always yields the same message.

I limit the check to the id and num lists. The old comment groups whole families, but achieve_reward, for instance, could just as well be a list of rewards already claimed, with a length of its own. Nothing here settles that, and refusing a healthy record on a guess would be a real regression. The comment on the achieve lists therefore says that the reward and time lists are not compared, so nobody reads more into a successful decode than it promises. The task and daily comments do the same for their reward lists.

Empty and null lists need a decision. The fields start as empty lists, so a record with no tasks has zero against zero and passes. The fields are public and assignable, though, so an object that is decoded into may have had one set to null. I count null as zero: a null next to an empty list is then no fault, and a null next to three entries reports zero against three instead of failing with a NullReferenceException inside the check itself.

The behaviour that callers can notice is that a mismatched record no longer yields an object. If the player travels inside a larger message, that whole message fails to decode, which is the price of failing early, and I think it is right for a record whose inventory cannot be read reliably. Decoding in two steps into one object, ids first and numbers second, also fails after the first step. I consider that use unlikely, but it should be checked. Writing is untouched: the callback runs only after reading, and no tag, type or field name moves.

The method has to be public because a precompiled serializer can probably reach only public members, and that matters on platforms without runtime code generation. Being public, it can also be called directly on a player assembled in code, which does no harm since it changes nothing. The helper that compares one pair stays private and static. The comments need to follow: the sentence saying nothing keeps the lengths equal becomes half true, so it now separates what decoding guarantees from what later changes to the lists can still break, and the header mentions the new failure.

A test should serialize a player with three item ids and two numbers, which still succeeds, then decode the bytes and pin the full message for guid 300. It should repeat this for each of the other pairs, since a swapped argument would slip through a test of items alone, and once with two bad pairs to fix the order and the separator. On the accepting side it should cover matching lists, an entirely empty record, and an achieve_reward list whose length differs from achieve_id, which must still decode.

@@ -3,7 +3,9 @@
  * the signed-in player; role_t, acc_t, battle_his_t, post_t and post_new_t declare none. Each
  * class implements IExtensible, so fields it does not declare are kept in a private extension
  * object and written back when the object is serialized again. protobuf-net reads and writes the
- * public fields by their ProtoMember tags; the names only label them in the schema.
+ * public fields by their ProtoMember tags; the names only label them in the schema. Decoding a
+ * player_t whose id and num lists differ in length fails with a ProtoException that names the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,10 @@
 		[ProtoMember(34, Name = @"role_on", DataFormat = DataFormat.TwosComplement)]
 		public ulong role_on;
 		/// <summary>
-		/// item_id and item_num are separate repeated fields, as are the achieve_, task_ and daily_
-		/// lists. Nothing in this class keeps their lengths equal, so code that pairs them by index
-		/// must check both counts.
+		/// item_id and item_num are separate repeated fields that are paired by index, as are the
+		/// id and num lists of achieve_, task_ and daily_. check_paired_lists rejects a decoded
+		/// record in which the two lengths of such a pair differ. Nothing keeps them equal when the
+		/// lists are changed afterwards, so code that does so must change both.
 		/// </summary>
 		[ProtoMember(35, Name = @"item_id", DataFormat = DataFormat.TwosComplement)]
 		public List<int> item_id = new List<int>();
@@ -137,6 +140,11 @@
 		public List<ulong> battle_his_guids = new List<ulong>();
 		[ProtoMember(40, Name = @"post_guids", DataFormat = DataFormat.TwosComplement)]
 		public List<ulong> post_guids = new List<ulong>();
+		/// <summary>
+		/// achieve_id and achieve_num must have the same length after decoding. achieve_reward and
+		/// achieve_time are not compared with them, so code that pairs those by index must still
+		/// check the counts.
+		/// </summary>
 		[ProtoMember(41, Name = @"achieve_id", DataFormat = DataFormat.TwosComplement)]
 		public List<int> achieve_id = new List<int>();
 		[ProtoMember(42, Name = @"achieve_num", DataFormat = DataFormat.TwosComplement)]
@@ -155,6 +163,10 @@
 		public List<ulong> toukuang_time = new List<ulong>();
 		[ProtoMember(49, Name = @"toukuang_on", DataFormat = DataFormat.TwosComplement)]
 		public int toukuang_on;
+		/// <summary>
+		/// task_id and task_num must have the same length after decoding. task_reward is not
+		/// compared with them.
+		/// </summary>
 		[ProtoMember(50, Name = @"task_id", DataFormat = DataFormat.TwosComplement)]
 		public List<int> task_id = new List<int>();
 		[ProtoMember(51, Name = @"task_num", DataFormat = DataFormat.TwosComplement)]
@@ -165,6 +177,10 @@
 		public List<int> fashion_id = new List<int>();
 		[ProtoMember(54, Name = @"fashion_on", DataFormat = DataFormat.TwosComplement)]
 		public List<int> fashion_on = new List<int>();
+		/// <summary>
+		/// daily_id and daily_num must have the same length after decoding. daily_reward is not
+		/// compared with them.
+		/// </summary>
 		[ProtoMember(55, Name = @"daily_id", DataFormat = DataFormat.TwosComplement)]
 		public List<int> daily_id = new List<int>();
 		[ProtoMember(56, Name = @"daily_num", DataFormat = DataFormat.TwosComplement)]
@@ -225,6 +241,43 @@
 		public ulong advertisement_time;
 
 		/// <summary>
+		/// protobuf-net calls this when it has finished reading a player_t. It throws a
+		/// ProtoException if an id list and its num list differ in length, for example
+		/// "player_t 300: item_id has 3 entries but item_num has 2". All mismatched pairs are
+		/// reported together. It is public so that a precompiled serializer can call it too.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void check_paired_lists()
+		{
+			List<string> faults = new List<string>();
+			add_count_fault(faults, "item_id", item_id, "item_num", item_num);
+			add_count_fault(faults, "achieve_id", achieve_id, "achieve_num", achieve_num);
+			add_count_fault(faults, "task_id", task_id, "task_num", task_num);
+			add_count_fault(faults, "daily_id", daily_id, "daily_num", daily_num);
+			if (faults.Count > 0)
+			{
+				throw new ProtoException(string.Format("player_t {0}: {1}", guid,
+					string.Join("; ", faults.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Adds a description to faults if the two lists differ in length. A null list counts as
+		/// empty, because the fields can be assigned from outside.
+		/// </summary>
+		private static void add_count_fault(List<string> faults, string id_name, List<int> ids,
+			string num_name, List<int> nums)
+		{
+			int id_count = ids == null ? 0 : ids.Count;
+			int num_count = nums == null ? 0 : nums.Count;
+			if (id_count != num_count)
+			{
+				faults.Add(string.Format("{0} has {1} entries but {2} has {3}",
+					id_name, id_count, num_name, num_count));
+			}
+		}
+
+		/// <summary>
 		/// Explicit IExtensible implementation that protobuf-net calls to store or read unknown
 		/// fields. Extensible.GetExtensionObject creates the store when createIfMissing is true.
 		/// Otherwise it returns the current store, which is null until an unknown field has been
